Selecting several rows in the group file grid and choosing delete does nothing: the selection is collected and then dropped. Files can only be removed one at a time through the button on each row. Make delete act on the whole selection, both chat-record files and files in the group's disk folder. Disk files need a single confirmation that says how many are affected. Cancelling at any point must stop the rest, and an empty selection should say there is nothing to delete. An active search must also stay applied whenever the list reloads, including on refresh.

Delete_Click is a handler that does no work. It reads dataGrid.SelectedItems, copies every FileModel into a local list called unSelectedItems, and returns. Nobody reads that list, so choosing delete with five rows highlighted has the same effect as choosing it with none: no prompt, no message, no server call. The markup probably wires this handler to a button or menu entry, which I still have to check, but either way the code behind it is unfinished.

The pieces it needs already exist one row at a time. Button_PreviewMouseDown looks at MsgID. When it is null, the row is a file in the group's disk folder and goes to Delete, which confirms and then calls fileDirectoryOutter.Delete. Otherwise it opens a DeleteMsgWindow for that message and, if the dialog result is true, takes the row out of fileModelList. Deleting a selection has to respect the same split, because a record row and a disk row are removed in entirely different ways.

The disk side lends itself to batching. fileDirectoryOutter.Delete already takes a list of file names and a list of folder names, and today exactly one of those lists receives exactly one entry. So I let Delete take a list of rows, fill both lists from it, confirm once and make one server call. Calling the existing single-row method in a loop would be less work, but ten files would then mean ten prompts, ten calls and ten reloads of the list, since each success ends in LoadDirectory.

The record side does not batch in the same way. DeleteMsgWindow is constructed with the chat ID and one message ID, and it probably performs the deletion itself, because the caller does nothing except react to its result. I do not want to reach around that window, so each selected record still gets its own. I move the per-record code out of the button handler into DeleteRecord, which returns false when the user cancels, and the row button and the selection both use it.

A cancelled window ends the whole deletion. The alternative is to skip that record and carry on, but somebody who cancels the second of eight dialogs most likely wants to stop, not to dismiss six more and then face a disk prompt. Records confirmed before the cancel are already gone, which is honest, since each was confirmed separately. Rows not yet reached are left alone, and the user can select them again.

Order matters for a mixed selection. A successful disk deletion calls LoadDirectory, which replaces the rows with new FileModel objects. If the disk files went first, the record rows I hold would be stale by the time I tried to take them out of the list. So records go first and the disk call goes last, with its reload closing the operation. The selection is sorted into two separate lists before anything is deleted, because SelectedItems changes as the grid is refreshed, and enumerating it during that would be unsafe.

For the same reason DeleteRecord takes the row out by MsgID, not by object. The present code calls fileModelList.Remove(file), which probably relies on reference equality. With several windows opening one after another, there is more time for a reload to swap the objects underneath, and Remove would then silently miss. Matching on the message ID works on whichever list is current, and only rows with a non-null MsgID ever reach this method.

Take a concrete selection: a record row "a.txt" with MsgID "m1", and disk rows "b.txt" and "c.txt". Under the present lines Delete_Click puts all three in unSelectedItems and returns, and all three files stay. Under the new lines a DeleteMsgWindow opens for "m1". Once it is confirmed, a single prompt reads "WinGroupShare.Delete File (2)", and one call goes to the disk with "b.txt" and "c.txt" as the file names and an empty folder list. The status label then reads "File (2)ExploreFile.Success".

The count is appended to the prompt on purpose. The format string "WinGroupShare.Delete" has no placeholders, so its arguments never appear in the result, and a batch prompt would look exactly like one for a single file. I considered listing every name, but a large selection could make the dialog unusably tall, and the highlighted rows are in the grid anyway. For one disk file both texts stay as they are now: the prompt is "WinGroupShare.Delete", and the status for "b.txt" is "b.txtExploreFile.Success".

The transfer check stays ahead of the prompt, but now it runs for every name. If any selected disk file shares its name with a running transfer, IsExistSameFile shows its message and nothing is sent to the disk. Deleting the others quietly would leave the user working out which one survived, so all or nothing is easier to explain. The connection check after the prompt still covers the batch as it is.

A failed result needs more care with several names. For one file, a false Succeed probably means nothing changed, so showing the error and returning is enough. With several, the server may have deleted some before it stopped, and I have no way to tell from the result. In that case I reload after showing the error, so the grid reflects the folder. A single-file failure still only shows the error.

Bulk deletion makes an existing rough edge more visible. LoadDirectory assigns the complete fileModelList to the grid even when the search box holds text. Suppose the box holds "Rep" and the disk files are "Report.docx", "Reply.txt" and "notes.txt". Deleting "Report.docx" today brings back both remaining files, "notes.txt" included, while "Rep" still sits in the box. With the new lines only "Reply.txt" is listed. Narrowing by search and then deleting the matches is the most natural use of this feature, so losing the filter halfway would be poor, and it could put unrelated files under the pointer.

I could reapply the filter only after deletions, but LoadDirectory can show an error and leave the list partly filled, and filtering afterwards from outside would then display that partial list. Doing it where the grid's source is assigned avoids this. The body of SearchUser_TextChanged becomes ShowFileRows, which the text handler, the reload and DeleteRecord all call, and the copy of the same loop in the button handler is no longer needed. An explicit refresh therefore keeps the search too, a visible difference the request asks for. DeleteRecord still refreshes the grid's items afterwards, because with no search the source is the same list object and WPF does not notice a row leaving a plain List. The transfer control calls FileDownloadComplete on this panel when a download ends, and that entry point keeps its signature.

Tests should pin down the mixed selection with its single disk call, a cancel on the first record window that leaves the disk untouched, an empty selection giving "WinGroupShare.NoFileToDelete", and a selected name in transfer that blocks the batch. They should also cover a failed batch that reloads, and a reload under a search that lists only matching rows. I would check by hand that rows filtered out by a search leave SelectedItems, which is what I expect from WPF when the source changes, since deleting a row the user no longer sees would be the worst outcome here.

@@ -7,7 +7,8 @@
  * carry the message GUID and go through the transfer control and the delete-message window, while
  * disk rows have a null MsgID and are downloaded and deleted through the disk outter.
  * fileModelList holds every row and searchFileList the filtered subset, and the grid's ItemsSource
- * is switched between them.
+ * is switched between them. Deleting the grid's selection takes the record rows one window at a
+ * time and then all disk rows in one call.
  */
 namespace GaltaVex.Controls.Disk
 {
@@ -39,8 +40,8 @@
         /// </summary>
         public List<FileModel> fileModelList;
         /// <summary>
-        /// Rows whose FileName contains the trimmed search text, rebuilt on each search change and
-        /// after a record row is deleted while a search is active.
+        /// Rows whose FileName contains the trimmed search text, rebuilt on each search change, and
+        /// on each reload or record deletion while a search is active.
         /// </summary>
         public List<FileModel> searchFileList;
         private INDiskOutter fileDirectoryOutter;
@@ -213,9 +214,8 @@
                     }
                 }
 
-                // The full list is shown even if the search box holds text; the filter applies
-                // again at the next text change.
-                this.dataGrid.ItemsSource = this.fileModelList;
+                // Text still in the search box keeps filtering the reloaded rows.
+                this.ShowFileRows();
             }
             catch (Exception ex)
             {
@@ -383,46 +383,82 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItems = this.dataGrid.SelectedItems;
-            var unSelectedItems = new List<FileModel>();
-
-            foreach (FileModel file in selectedItems)
-            {
-                unSelectedItems.Add(file);
-            }
-        }
-
-        private void Delete(FileModel file)
-        {
-            if (file == null)
+            // Copied before anything is deleted, because refreshing the grid changes its selection.
+            var diskFiles = new List<FileModel>();
+            var recordFiles = new List<FileModel>();
+
+            foreach (FileModel file in this.dataGrid.SelectedItems)
+            {
+                if (file.MsgID == null)
+                {
+                    diskFiles.Add(file);
+                }
+                else
+                {
+                    recordFiles.Add(file);
+                }
+            }
+
+            if (diskFiles.Count + recordFiles.Count == 0)
             {
                 ESFrameworkCommonHelper.ShowToolTip("WinGroupShare.NoFileToDelete");
                 return;
             }
 
-            if (this.IsExistSameFile(file.FileName))
-            {
-                return;
-            }
-
-            // Cancelling the confirmation leaves the disk untouched.
-            if (!ESFrameworkCommonHelper.ShowTip(string.Format("WinGroupShare.Delete", file.Tag.IsFile ? "File" : "Folder", file.FileName)))
-            {
-                return;
-            }
-
+            // Records go first, since the disk deletion ends in a reload that replaces all rows.
+            // A cancelled window stops everything after it.
+            foreach (FileModel file in recordFiles)
+            {
+                if (!this.DeleteRecord(file))
+                {
+                    return;
+                }
+            }
+
+            if (diskFiles.Count > 0)
+            {
+                this.Delete(diskFiles);
+            }
+        }
+
+        private void Delete(List<FileModel> files)
+        {
             // The disk Delete takes separate file and folder name lists relative to
-            // currentDirPath; exactly one of them gets this item.
+            // currentDirPath; each item goes into exactly one of them.
             List<string> fileLst = new List<string>();
             List<string> dirLst = new List<string>();
 
-            if (file.Tag.IsFile)
-            {
-                fileLst.Add(file.FileName);
-            }
-            else
-            {
-                dirLst.Add(file.FileName);
+            foreach (FileModel file in files)
+            {
+                // One name in transfer blocks the whole deletion.
+                if (this.IsExistSameFile(file.FileName))
+                {
+                    return;
+                }
+
+                if (file.Tag.IsFile)
+                {
+                    fileLst.Add(file.FileName);
+                }
+                else
+                {
+                    dirLst.Add(file.FileName);
+                }
+            }
+
+            // A single item is named; several are given as a count, e.g. "File (3)".
+            string kind = dirLst.Count == 0 ? "File" : "Folder";
+            string target = files.Count == 1 ? files[0].FileName : kind + " (" + files.Count + ")";
+            string message = string.Format("WinGroupShare.Delete", kind, target);
+            if (files.Count > 1)
+            {
+                message += " " + target;
+            }
+
+            // Cancelling the confirmation leaves the disk untouched.
+            if (!ESFrameworkCommonHelper.ShowTip(message))
+            {
+                return;
             }
 
             if (!this.rapidPassiveEngine.Connected)
@@ -438,10 +474,15 @@
                 if (!result.Succeed)
                 {
                     ESFrameworkCommonHelper.ShowToolTip(result.ErrorMessage);
+                    // Some of several items may be gone already, so the list is read again.
+                    if (files.Count > 1)
+                    {
+                        this.LoadDirectory();
+                    }
                     return;
                 }
 
-                var msg = file.FileName + "ExploreFile.Success";
+                var msg = target + "ExploreFile.Success";
                 this.FileTransferState(msg);
 
                 // Reloading both sources removes the deleted row from the grid.
@@ -589,6 +630,14 @@
 
         private void SearchUser_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.ShowFileRows();
+        }
+
+        /// <summary>
+        /// Points the grid at the full list, or at the matching rows while the search box holds text.
+        /// </summary>
+        private void ShowFileRows()
+        {
             string searchName = this.search.Text.Trim();
             bool isSearch = !string.IsNullOrEmpty(searchName);
             if (!isSearch)
@@ -652,48 +701,35 @@
             // A file of the group's disk folder (no message ID) is deleted from the disk.
             if (file.MsgID == null)
             {
-                this.Delete(file);
-                return;
-            }
-            // The search text is read before the dialog so the rebuilt filter matches what the
-            // user saw.
-            string fileName = this.search.Text.Trim();
-            bool isSearch = !string.IsNullOrEmpty(fileName);
-
+                this.Delete(new List<FileModel> { file });
+                return;
+            }
+
+            this.DeleteRecord(file);
+        }
+
+        /// <summary>
+        /// Deletes a record row through the delete-message window; false means it was cancelled.
+        /// </summary>
+        private bool DeleteRecord(FileModel file)
+        {
             var win = new GaltaVex.Views.DeleteMsgWindow(this.chatID, file.MsgID, true);
             var ret = win.ShowDialog();
 
             // A false or null dialog result means the message was not deleted, so the row stays.
             if (!ret.GetValueOrDefault())
             {
-                return;
-            }
-
-            // Removing from the List<T> does not update the grid, so ItemsSource is reassigned
-            // below, and the grid refreshed when the list is the one it already shows.
-            this.fileModelList.Remove(file);
-
-            if (isSearch)
-            {
-                // Same filter as SearchUser_TextChanged, so the grid keeps showing only matching
-                // rows after the removal.
-                this.searchFileList = new List<FileModel>();
-                foreach (var file2 in this.fileModelList)
-                {
-                    if (!(file2.FileName.Contains(fileName)))
-                    {
-                        continue;
-                    }
-
-                    this.searchFileList.Add(file2);
-                }
-                this.dataGrid.ItemsSource = this.searchFileList;
-            }
-            else
-            {
-                this.dataGrid.ItemsSource = this.fileModelList;
-                this.dataGrid.Items.Refresh();
-            }
+                return false;
+            }
+
+            // Matched by MsgID, since a reload while the window is open replaces the row objects.
+            this.fileModelList.RemoveAll(x => x.MsgID == file.MsgID);
+
+            // Removing from the List<T> does not update the grid, so it is refreshed for the case
+            // that the list is the one it already shows.
+            this.ShowFileRows();
+            this.dataGrid.Items.Refresh();
+            return true;
         }
     }
 }
